Accounts in order groups lose track of their broker in two situations. When groups are reloaded from text after a broker has already filled the account list, the reloaded accounts have no broker until that broker's account list is built again, even though the owning broker is already known. When a broker disconnects, nothing removes it. Its accounts stay in the full account list, and grouped accounts keep pointing at it. Grouped accounts should always reflect the brokers that are actually known, both after a reload and after a broker goes away.

The group list has two sources of truth about brokers. `AllList` maps each account key from a broker's `AccRecs` to an `OrderAccountInfo`, and `MakeAllList` stamps that broker on the entry. The groups themselves are separate `OrderAccountInfo` objects that `OrderAccountGroup.FromString` builds from text. The only thing that connects them is the inner loop of `MakeAllList`. It walks every group and copies the broker onto grouped entries whose dictionary key equals `orderAccount.Key`. Nothing else ever sets `Broker` on a grouped account.

That leaves a gap in `FromString`. Its summary says it replaces every group but leaves `AllList` as it is. So after `Clear()` and a reload, `AllList` still knows which broker owns account "001-1234-01". The freshly parsed grouped entry for that account, however, has whatever broker the text constructor of `OrderAccountInfo` gives it, which is probably none. It stays that way until some later `MakeAllList` call happens to run for that broker. The settings code does call both `FromString` (when reading the stored "OrderAccount" value) and `MakeAllList(broker)`. If the reload comes second, grouped accounts are left detached even though the information is already sitting in `AllList`.

The second gap is the reverse direction. `MakeAllList` only ever adds entries or overwrites brokers. There is no way to say that a broker is gone. Its `AllList` entries survive, so a settings lookup via `AllList.TryGetValue(name, out acct)` still succeeds and hands back an account bound to a dead broker. Grouped entries also keep the reference, which keeps the broker object alive and makes the account look usable.

I want one behaviour across both directions: grouped accounts carry the broker that `AllList` currently says owns them. To keep the matching rule in one place, I pull the existing inner loop of `MakeAllList` into a private helper, `SetGroupedBroker(OrderAccountInfo source)`. It compares each grouped dictionary key with `source.Key` and assigns `source.Broker`. `MakeAllList` calls it right after it sets the broker on `orderAccount`, so its behaviour is unchanged: same comparison, same assignment, same point in the loop. I pass the source entry rather than a broker parameter on purpose. The helper then never needs to name the declared type of `OrderAccountInfo.Broker`; it just copies one property to another, so it compiles whatever that type is.

For the reload, `FromString` ends with a call to a private `LinkBrokers()`. This walks `AllList.Values` and, for every entry with a non-null `Broker`, calls the same helper. I match on `OrderAccountInfo.Key` and not on the `AllList` dictionary key. `AllList` is keyed by `rec.AccKey`, and nothing here guarantees that this equals the BranchNo-AccNo-SubNo key the groups use. `MakeAllList` itself matches on `orderAccount.Key`, and I stay with that rule. Grouped accounts with no matching `AllList` entry are left untouched, so a reload before any broker has connected behaves exactly as today.

For the disconnect, I add a public `ReleaseBroker(broker)` next to `Delete`. It collects the `AllList` keys whose entry's `Broker` is this broker and removes them. It then clears `Broker` to null on grouped entries that point to that broker, and returns how many `AllList` entries it removed. I considered leaving the `AllList` entries in place with a null broker. That would turn a clean miss in `TryGetValue` into a hit whose broker is null, which callers that dereference the broker are less likely to handle. Removing the entries keeps the list as "accounts of connected brokers", and the next `MakeAllList` for a reconnecting broker recreates them.

Ownership is checked by reference, not by key. If two brokers report the same `AccKey`, `MakeAllList` leaves the entry with whichever ran last. Releasing the earlier broker must not touch an entry that now belongs to the later one, and comparing `Broker == broker` gives exactly that. Grouped entries follow the same rule. A grouped account already moved to another broker keeps it.

Locking needs care. `MakeAllList` only adds to `AllList` inside `_accListLock`. Enumerating `AllList` while another thread adds would throw, so both `LinkBrokers` and the collection-and-removal part of `ReleaseBroker` run inside that lock. Collecting keys into a `List<string>` before removing them avoids changing the dictionary while enumerating it. `List<T>` comes from `System.Collections.Generic`, which the file already imports. The group walks themselves only set properties on values and never change the group dictionaries, exactly as the existing loop does, so that part needs no new protection.

Example of the reload. `AllList` holds "X" mapped to an entry whose `Key` is "001-1234-01" with broker B. `FromString` gets text for a group "Main" containing one account line that parses to key "001-1234-01". Today the grouped entry ends up with the text constructor's broker, probably null, and stays so until `MakeAllList(B)` runs again. With the change, `LinkBrokers` finds the "X" entry and sets B on the grouped entry at the end of `FromString`. If `AllList` is empty, nothing changes relative to today.

Example of the release. `AllList` holds "A" with broker B1 and "C" with broker B2, and group "Main" holds account A with broker B1. `ReleaseBroker(B1)` removes "A", leaves "C", sets the grouped A's broker to null, and returns 1. Calling it again returns 0 and changes nothing. A later `MakeAllList(B1)` recreates "A" and relinks the grouped account through the shared helper.

Callers see no change in existing calls. `FromString` still clears and rebuilds the same groups, and still throws on a repeated account in the text, because the group constructor is untouched. `ToSerialize` and `ToString` do not look at brokers, so the stored format is identical. `Add`, `Delete` and the `AllList.TryGetValue` lookups keep their signatures. The only visible differences are that grouped accounts may now carry a broker right after `FromString`, and that the new release call exists.

Comments need updating where they would become incomplete. The file header currently says `MakeAllList` is "how accounts loaded from text get a broker", which is no longer the only way. It also needs to mention the release. The `FromString` summary should say that loaded accounts pick up known brokers, and the `MakeAllList` summary should note that it shares the linking rule with `FromString`. The comment about matching by key string moves with the loop into the helper.

A test should check four things. First, that `FromString` after `MakeAllList` leaves grouped accounts with the broker, including an account listed in two groups. Second, that `FromString` with an empty `AllList` leaves brokers as the text constructor sets them. Third, that `ReleaseBroker` removes only the entries owned by the given broker and returns their count. Fourth, that an entry taken over by a second broker survives release of the first, along with its grouped copies.

@@ -2,8 +2,9 @@
  * Organizes order accounts into named groups and serializes them as "name[" followed by
  * '|'-terminated account lines and "]". OrderAccountGroupList also keeps AllList, one
  * OrderAccountInfo per account key from a broker's AccRecs. MakeAllList sets that broker on the
- * AllList entry and on every grouped entry with the same key, which is how accounts loaded from
- * text get a broker.
+ * AllList entry and on every grouped entry with the same key. FromString also gives accounts loaded
+ * from text the broker their AllList entry already has, and ReleaseBroker drops a disconnected
+ * broker's accounts from AllList and clears it from grouped entries.
  */
 using System.Collections.Generic;
 using Core.BaseBroker;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Replaces every group but leaves AllList as it is; each "name[accounts]" piece must split
-        /// into exactly two parts, so the empty piece after the last ']' is skipped.
+        /// into exactly two parts, so the empty piece after the last ']' is skipped. Loaded accounts
+        /// whose key matches an AllList entry take that entry's broker, so reloading groups after a
+        /// broker has been listed does not leave them without one.
         /// </summary>
         public void FromString(string txt)
         {
@@ -87,6 +90,8 @@
                 }
 
             }
+
+            LinkBrokers();
         }
 
         public string ToSerialize()
@@ -115,12 +120,40 @@
             Remove(modeName);
         }
 
+        /// <summary>
+        /// Takes a disconnected broker out of the lists: every AllList entry whose broker is this
+        /// broker is removed, and grouped accounts that point to it lose their broker. Entries that
+        /// a later MakeAllList gave to another broker are left alone. Returns how many AllList
+        /// entries were removed.
+        /// </summary>
+        public int ReleaseBroker(BaseBroker.BaseBroker broker)
+        {
+            List<string> releasedKeys = new List<string>();
+            lock (_accListLock)
+            {
+                foreach (var kvp in AllList)
+                    if (kvp.Value.Broker == broker)
+                        releasedKeys.Add(kvp.Key);
+
+                foreach (string key in releasedKeys)
+                    AllList.Remove(key);
+            }
+
+            foreach (var g in this)
+            foreach (var orderAcc in g.Value)
+                if (orderAcc.Value.Broker == broker)
+                    orderAcc.Value.Broker = null;
+
+            return releasedKeys.Count;
+        }
+
 
 
         /// <summary>
         /// For each account record, finds or creates its AllList entry, refreshes its branch,
         /// account and sub numbers and its broker, then sets the broker on grouped accounts with
-        /// the same key. The second lookup inside the lock keeps two callers that both missed the
+        /// the same key, by the same rule FromString uses to link loaded accounts. The second lookup
+        /// inside the lock keeps two callers that both missed the
         /// first lookup from adding the same key twice.
         /// </summary>
         public void MakeAllList(BaseBroker.BaseBroker broker)
@@ -142,13 +175,32 @@
                 orderAccount.SubNo = rec.SubNo;
                 orderAccount.Broker = broker;
 
-                // Grouped entries are matched by key string, so accounts in several groups all get
-                // the broker.
-                foreach (var g in this)
-                foreach (var orderAcc in g.Value)
-                    if (orderAcc.Key == orderAccount.Key)
-                        orderAcc.Value.Broker = broker;
-            }
+                SetGroupedBroker(orderAccount);
+            }
+        }
+
+        /// <summary>
+        /// Gives every grouped account the broker of the AllList entry with the same key. Grouped
+        /// accounts with no such entry keep whatever broker they have.
+        /// </summary>
+        private void LinkBrokers()
+        {
+            lock (_accListLock)
+            {
+                foreach (var orderAccount in AllList.Values)
+                    if (orderAccount.Broker != null)
+                        SetGroupedBroker(orderAccount);
+            }
+        }
+
+        private void SetGroupedBroker(OrderAccountInfo source)
+        {
+            // Grouped entries are matched by key string, so accounts in several groups all get
+            // the broker.
+            foreach (var g in this)
+            foreach (var orderAcc in g.Value)
+                if (orderAcc.Key == source.Key)
+                    orderAcc.Value.Broker = source.Broker;
         }
         public override string ToString()
         {
